The template list cannot be trusted when a refresh fails or overlaps another. If reading the summaries throws, the list stays marked as busy for good. The same happens when a file chosen for a manual update cannot be copied, and the files copied before it do not appear. A slow earlier load can also finish after a newer one, put its outdated summaries back and clear the busy mark too early. The busy mark should end when the latest load ends, whether it succeeds or fails, and the list should always reflect that latest load. Errors must still reach the existing error handling.

Two things go wrong here, and both come from how a load ends. The background action in `LoadMetaFormSummariesAsync` sets `IsBusy` back to false as its last statement, so any exception before that point skips it. The same action never looks at its cancellation token, so calling `Cancel` on a load that is already running has no effect on what that load does next.

Take the failure first. Suppose `GetMetaFormSummaries` throws because one template cannot be read. `IsBusy` was set to true before the task started, the exception leaves the action, and the assignment to false is never reached. The flag stays true until some later load happens to succeed. With the reset in a `finally` block, the same exception still leaves the action and goes to the wrapper from `_errorsHandlerService.CreateAction`, but `IsBusy` is false by then.

The manual update has the same weakness one step earlier. It sets `IsBusy` to true, copies the files in a loop, and only afterwards calls `Reload` and starts the load that would clear the flag. With three chosen files a.xml, b.xml and c.xml, and b.xml failing, a.xml is already in the templates directory, c.xml is not attempted, `Reload` is not called and the flag stays true. The user is left with a list that is both stuck and out of date with the directory.

I want the reload and the fresh load to follow the copying in every case. For the same three files, a.xml is then picked up by `Reload`, the load runs and clears the flag, and the exception for b.xml still propagates. I keep stopping at the first failed file, because continuing with c.xml would be a different decision about what a partial update means. The nested `finally` around `Reload` is there because `Reload` may throw as well, and without it the flag would hang again by another route. If both the copy and `Reload` throw, the later exception replaces the earlier one. I accept that for a double failure.

Resetting `IsBusy` directly in the manual path when a copy fails would be shorter. It would fix the flag but leave a.xml missing from the list, and it would put a second place in charge of ending the busy state. Letting the load remain the only code that sets it to false keeps that responsibility in one spot.

Now the overlap. Say the first load reads ten summaries slowly, and meanwhile a manual update adds an eleventh and starts a second load. The second load finishes with eleven and sets `IsBusy` to false. Then the first one returns, assigns its ten to `_allMetaForms`, applies the filter, and the new template vanishes from the list. In the other order the list ends up right, but the first load sets `IsBusy` to false while the second is still reading. With the token checked after the repository read, the first load drops its ten and leaves the flag alone, so the list ends at eleven and the flag falls only when the second load is done.

The token has to be captured in a local variable before the action is created. If the action read `_tokenSource.Token` when it ran, an outdated load would see the source of the newer load, find it not cancelled and publish anyway. The order at the start of the method matters too: I cancel the previous source first and raise `IsBusy` afterwards, so an old load that ends from then on already knows that the flag is not its own. A task cancelled before it starts never runs its `finally`, which is fine, since the load that cancelled it owns the flag.

The check and the write that follows it are not one atomic step, so a cancellation landing exactly between them can still slip through. A lock would close that window, but it would have to be held while change notification is raised and while `AcceptFilter` runs, and if either waits for the UI thread, that invites a deadlock. I prefer the tiny window. One related case stays as it is: a load running while files are still being copied is not cancelled until the copying ends, so it can clear the flag during the copy.

Nothing changes for whoever creates the view model. The container maps `IReportListViewModel` to `ReportListViewModel`, and the constructor and public members keep their shape. The 500 ms wait for the first load stays, and a load that succeeds without overlap behaves as it does now.

Tests should use a fake repository. One makes `GetMetaFormSummaries` throw and expects `IsBusy` to become false. Another blocks the first read, starts a second load that returns eleven items, releases the first with ten, and expects eleven entries to remain. A variant keeps the second load blocked and expects `IsBusy` to stay true after the first returns. The copy path goes through an `OpenFileDialog`, so it probably has to be checked by hand with a target file that is locked.

@@ -56,7 +56,7 @@
         private readonly IDispatcherService _dispatcherService;
         /// <summary>
         /// Belongs to the most recent load; a new load cancels the previous source before replacing
-        /// it.
+        /// it, and a cancelled load neither publishes its summaries nor clears IsBusy.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         private IMetaFormSummary _selectedMetaForm;
@@ -204,7 +204,7 @@
             set
             {
                 // Set to true on the calling thread by loads and manual updates, and back to false
-                // only at the end of the background load action.
+                // only when the background action of the latest load ends, even with an error.
                 _isBackgoundWorkStarted = value;
                 RaisePropertyChanged(() => IsBusy);
             }
@@ -347,7 +347,8 @@
 
         /// <summary>
         /// Lets the user pick several XML files and, when OK is chosen, copies them into the
-        /// templates directory on a background task, then reloads the repository and the list.
+        /// templates directory on a background task, then reloads the repository and the list, also
+        /// when a copy fails.
         /// </summary>
         private void ManuallyUpdate()
         {
@@ -368,17 +369,23 @@
                                                                              IsBusy = true;
                                                                              // The overwrite flag is true, so a chosen file
                                                                              // replaces any template of the same file name; if
-                                                                             // one copy throws, later files are not copied and
-                                                                             // the reload below is not reached.
-                                                                             foreach (var filename in selectFormsDialog
-                                                                                 .FileNames)
-                                                                                 File.Copy(filename,
-                                                                                           Path.Combine(_settingsService
-                                                                                                       .GetSetting<string>("fsgs:MetaFormTemplatesPath"),
-                                                                                                        Path.GetFileName(filename)), true);
-
-                                                                             _metaFormRepository.Reload();
-                                                                             LoadMetaFormSummariesAsync(false);
+                                                                             // one copy throws, later files are not copied.
+                                                                             try
+                                                                             {
+                                                                                 foreach (var filename in selectFormsDialog
+                                                                                     .FileNames)
+                                                                                     File.Copy(filename,
+                                                                                               Path.Combine(_settingsService
+                                                                                                           .GetSetting<string>("fsgs:MetaFormTemplatesPath"),
+                                                                                                            Path.GetFileName(filename)), true);
+                                                                             }
+                                                                             finally
+                                                                             {
+                                                                                 // Files copied before an error must be listed
+                                                                                 // too, and only a load clears IsBusy.
+                                                                                 try { _metaFormRepository.Reload(); }
+                                                                                 finally { LoadMetaFormSummariesAsync(false); }
+                                                                             }
                                                                          }));
         }
 
@@ -392,27 +399,37 @@
         /// </summary>
         private void LoadMetaFormSummariesAsync(bool needWait)
         {
-            IsBusy = true;
-            // The token only stops a task that has not started yet; the action never checks it, so
-            // a load already running still finishes and writes _allMetaForms, then sets IsBusy to
-            // false.
+            // Cancelled before IsBusy is set, so a load still running leaves the flag to this one.
             if (_tokenSource.IsNotNull() && !_tokenSource.IsCancellationRequested)
                 _tokenSource.Cancel();
+            IsBusy = true;
+
+            _tokenSource = new System.Threading.CancellationTokenSource();
+            // Captured because the field belongs to another load as soon as a newer one starts.
+            var token = _tokenSource.Token;
 
             Action action =
                 () =>
                 {
-                    if (needWait) Thread.Sleep(500);
-                    // Replaces the whole cached set; filters are applied to it afterwards, never
-                    // to the repository query.
-                    _allMetaForms = _metaFormRepository.GetMetaFormSummaries();
-                    AcceptFilter();
-                    IsBusy = false;
+                    try
+                    {
+                        if (needWait) Thread.Sleep(500);
+                        var metaForms = _metaFormRepository.GetMetaFormSummaries();
+                        if (token.IsCancellationRequested) return;
+
+                        // Replaces the whole cached set; filters are applied to it afterwards, never
+                        // to the repository query.
+                        _allMetaForms = metaForms;
+                        AcceptFilter();
+                    }
+                    finally
+                    {
+                        if (!token.IsCancellationRequested) IsBusy = false;
+                    }
                 };
 
-            _tokenSource = new System.Threading.CancellationTokenSource();
             Task.Factory.StartNew(_errorsHandlerService.CreateAction(this, nameof(LoadMetaFormSummariesAsync),
-                                                                     "Start Task", action), _tokenSource.Token);
+                                                                     "Start Task", action), token);
         }
 
         #endregion
